Saving one device setting while the settings file is briefly locked or access is denied can silently erase all the others, because the failed read is treated as an empty file. The save should fail with a clear error and leave the stored settings untouched.

A write is meant to load the existing object, replace one key and put everything back, so the other keys survive. The bare catch after the load undermines that. It treats every failure alike: text that does not parse, a root that is not an object, and a file that simply could not be opened at that moment all leave root as an empty JsonObject. The code then sets the one key and calls File.WriteAllText. If the obstacle has gone by then, the write succeeds and replaces good content with a single entry.

Take a file holding auth_mode "local" and theme "dark", and a write of density "compact" that arrives while another handle is still writing the file. File.ReadAllText throws an IOException. Today root becomes empty, and if the lock is released before the final write, the file ends up with density alone. With the new behaviour the caller gets an IOException naming density and the path, and auth_mode and theme stay on disk. If the file instead contains the text "{ broken", the parse error still leads to an empty object and the write goes through as it does now.

I separate the two situations by exception type: IOException and UnauthorizedAccessException mean the content is unknown, while the remaining failures keep the present recovery. Letting the raw exception escape would also protect the data, but its text would not say which setting was being saved or that nothing was changed, so I wrap it and keep the cause as the inner exception. Retrying inside the write would add delays and still need an answer for when the retries run out. Reads can go on returning null, since that destroys nothing.

Callers can now see an exception where the save used to appear to work. File.WriteAllText can already throw for the same kinds of reason, so this is not a new category of failure, but the update source is saved whenever its text changes in the settings view, and it is worth checking how that path reacts. A file deleted between the existence check and the read also raises the error now; that is rare, and the next save starts fresh. The header comment says unreadable files make writes start empty, so it has to change too. A test should hold the file open exclusively, expect the IOException, then release it and confirm the bytes are identical; another should confirm that malformed text is still replaced.

@@ -2,8 +2,9 @@
  * Stores per-device settings as strings in one JSON file, and each public accessor reads or writes
  * a single key through Read and Write. Nothing is cached: every read parses the whole file again.
  * Write loads the existing object, replaces one key and rewrites the file, so other keys are kept.
- * A missing or unreadable file makes reads return null and makes writes start from an empty
- * object.
+ * A missing or unreadable file makes reads return null. Writes start from an empty object when
+ * the file is missing or does not hold a JSON object, but throw an IOException when an existing
+ * file cannot be opened or read, so that a passing lock does not wipe the other keys.
  */
 using System.IO;
 using System.Text.Json;
@@ -122,8 +123,18 @@
                 ? JsonNode.Parse(File.ReadAllText(_path))?.AsObject() ?? new JsonObject()
                 : new JsonObject();
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The content is unknown here, not corrupt: another process may hold the file, or
+            // access is denied. Going on with an empty object would erase every other key as
+            // soon as the write below succeeds.
+            throw new IOException(
+                $"Could not save device setting '{key}': '{_path}' could not be read, so nothing was written.",
+                ex);
+        }
         catch
         {
+            // Malformed content cannot be merged, so the file is rebuilt from this key.
             root = new JsonObject();
         }
         root[key] = value;
